keepq judges each buffer on its own, so when one buffer of a message matches, the buffers beside it are still removed. A message made of a header buffer and several body buffers cannot be selected by its header without losing the body.

Add an optional `scope` attribute to the task. `buffer`, the default, behaves as today. `message` keeps every buffer of a message in which at least one buffer matches, writes one trace line for that message, and empties messages without a match. Any other value should be refused with an error that names the two accepted ones.

The loop in ExecuteTask walks each message from its last buffer to its first and decides about one buffer at a time. A buffer that passes StartsWith, EndsWith or Contains is traced and stays; any other buffer goes through message.RemoveAt(index). No decision looks beyond the buffer at the current index, so a match says nothing about its neighbours. That suits picking lines out of a message, but it does not suit selecting messages.

Take a message with the buffers "HDR 17", "line one" and "line two", and a task with startswith "HDR", endswith "EOT" and contains "urgent". Today the walk starts at index 2, finds that "line two" passes none of the tests and removes it. The same happens to "line one" at index 1. At index 0 "HDR 17" passes StartsWith and is kept with one "Kept message buffer" line. The message ends up as a header with no body.

With scope set to message, the same input ends differently. The first buffer examined is "HDR 17", it passes, one "Kept whole message" line is written, and the method returns before anything is removed. All three buffers are still there. If the header were instead the last of the three, the two others would be tested first and fail, and the result would be the same three buffers, because no removal happens while the search is still going on.

A second message with only "line one" and "line two" shows the other side. Under the present lines both are removed and the message remains with zero buffers. In message scope neither matches, so the search runs to the end and then both are removed, again leaving zero buffers. I keep the emptied message in the queue on purpose: the header comment already describes that as the outcome of a complete miss, and a second convention for one scope would surprise whoever reads the queue next.

The need cannot be met by configuring the task differently. Placing two keepq tasks in sequence only narrows the selection further, since the second sees what the first left behind, and the body buffers are gone by then. Loosening the criteria until the body matches too would keep bodies of unwanted messages. What is missing is the unit the decision applies to, so that is what the new attribute names.

I considered an attribute that demands all criteria at once instead of any one of them. That is a different question, and running the task twice with one criterion each already gives much the same effect for single buffers. I also considered joining the buffers into one text and testing that, but it would change what startswith and endswith mean, and a contains text could then match across a boundary between two buffers. Testing each buffer as now and widening only the consequence keeps the criteria the same in both scopes.

The three tests move into one private method, IsMatch, which both scopes call. It builds the viBufferUtil from the buffer and evaluates StartsWith, EndsWith and Contains in the present order with the present arguments, so later tests are still skipped once one succeeds. Copying the condition into a second loop would be shorter to write, but the two scopes could then drift apart in what counts as a match, which is the last thing a user would expect from an attribute about scope.

Unset criteria deserve a word. Their values are handed on as they are, and what viBufferUtil makes of a null is decided there. I leave that alone. If a null criterion counted as a match, message scope would keep every message that has a buffer, just as buffer scope would keep every buffer; if it does not, both leave nothing when no criterion is set. Either way the scopes agree, which is enough for this work.

The default loop stays where it is, with its backward walk and its trace line per kept buffer. Message scope branches off at the top of the foreach and continues with the next message, so a task that does not mention scope takes the same path as now. The constructor sets the scope to buffer alongside the default queue name, which means code that creates the task directly gets the old behaviour as well.

Removal in message scope happens in a separate loop after the search. It takes the last buffer while Count is above zero, so no remaining buffer changes its index. A message that is already empty passes through both loops without a step: nothing matches, nothing is removed, nothing is traced. That mirrors the buffer scope, where starting from Count - 1 gives -1 and the while loop is never entered.

A misspelt scope must not quietly fall back to buffer, because the task would then strip the very bodies its author wanted to save. The setter therefore accepts only the two exact lowercase values and throws an ArgumentException for anything else, null included. I check in the setter rather than in ExecuteTask so that the field never holds a third value and no queue is touched first. The attribute binding probably goes through this setter; how it presents the exception to the user still has to be checked. The new exception type needs the System namespace imported.

Tracing differs between the scopes, and I want that to be deliberate. The present line is written once for each kept buffer, so a fully matching message of three buffers gives three lines. In message scope the decision is made once, so one line per kept message is the honest count, with its own text so that the two can be told apart in a log. Removals stay silent in both.

Tests should pin the header example in both scopes: one buffer left under the default, three under message, with the match placed first, in the middle and last. They should also cover a message with no match ending at zero buffers, an empty message, and two messages in one queue where only one matches, to show that a match does not leak into the next message. Finally, an unknown value such as "mesage" should throw and leave the earlier scope in force.

@@ -4,7 +4,12 @@
  * All other buffers are removed. It uses the same matching and backward walk as viFilterQueueTask
  * with the outcome reversed: a match is traced and kept, and a miss is removed. A message whose
  * buffers all miss is left in the queue with zero buffers.
+ *
+ * That is the default, scope="buffer". With scope="message" the same tests decide for the message
+ * as a unit: one matching buffer keeps every buffer of its message, and a message without any
+ * match loses all of them. Such a message also stays in the queue with zero buffers.
  */
+using System;
 using System.ComponentModel;
 using System.Xml;
 using bradato.xproc;
@@ -25,9 +30,16 @@
         private string _to;
         private string _startsWith;
         private string _endsWith;
+        private const string ScopeBuffer = "buffer";
+        private const string ScopeMessage = "message";
+        /// <summary>
+        /// Always one of the two constants above. The scope property refuses anything else.
+        /// </summary>
+        private string _scope;
 
         public viKeepQueueTask() : base() {
             _queueName = viQueueUtils.DefaultName;
+            _scope = ScopeBuffer;
         }
 
         #region Properties
@@ -88,6 +100,27 @@
         }
 
         /// <summary>
+        /// What a match keeps: 'buffer' keeps only the matching buffers, 'message' keeps every
+        /// buffer of a message in which at least one buffer matches.
+        /// </summary>
+        [viTaskAttribute("scope"),
+        viStringValidator(AllowEmpty = false),
+        Description("What a match keeps: 'buffer' for the matching buffers only, 'message' for the whole message."),
+        Category("Task")]
+        public string scope {
+            get { return _scope; }
+            set {
+                // A misspelt scope must not fall back to 'buffer', which would remove buffers
+                // the task was meant to keep.
+                if (value != ScopeBuffer && value != ScopeMessage) {
+                    throw new ArgumentException(
+                        "Unknown scope '" + value + "'. Use 'buffer' or 'message'.", "value");
+                }
+                _scope = value;
+            }
+        }
+
+        /// <summary>
         /// Name of the queue where data is stored between calls to tasks.
         /// </summary>
         [viTaskAttribute("qname"),
@@ -109,19 +142,17 @@
         public override void ExecuteTask() {
             viMessageQueue queue = viQueueUtils.GetQueue(Job, _queueName);
             foreach (viIOMessage message in queue) {
+                if (_scope == ScopeMessage) {
+                    KeepWholeMessage(message);
+                    continue;
+                }
                 // Starting from Count - 1 means an empty message skips the loop entirely.
                 int index = message.Count - 1;
                 // Going from the end keeps removals from shifting unvisited buffers. With [a, b,
                 // c] and only a matching, c and then b are removed, and a is still reached at
                 // index 0.
                 while (index > -1) {
-                    viBuffer buffer = message[index];
-                    viBufferUtil bufferUtil = new viBufferUtil(buffer);
-                    // Any single passing test keeps the buffer. Later tests are skipped once one
-                    // succeeds.
-                    if (bufferUtil.StartsWith(_startsWith) ||
-                        bufferUtil.EndsWith(_endsWith) ||
-                        bufferUtil.Contains(_contains, _from, _to)) {
+                    if (IsMatch(message[index])) {
                         // One trace line is written per kept buffer, while removals are silent,
                         // the reverse of viFilterQueueTask.
                         viTrace.WriteInfo("Kept message buffer");
@@ -136,5 +167,39 @@
         }
 
         #endregion
+
+        #region Matching
+
+        /// <summary>
+        /// Tells whether the buffer passes at least one of the tests. Later tests are skipped
+        /// once one succeeds.
+        /// </summary>
+        private bool IsMatch(viBuffer buffer) {
+            viBufferUtil bufferUtil = new viBufferUtil(buffer);
+            return bufferUtil.StartsWith(_startsWith) ||
+                bufferUtil.EndsWith(_endsWith) ||
+                bufferUtil.Contains(_contains, _from, _to);
+        }
+
+        /// <summary>
+        /// Keeps all buffers of the message if any one of them matches, and removes all of them
+        /// otherwise. With [a, b, c] and only b matching, a, b and c all stay.
+        /// </summary>
+        private void KeepWholeMessage(viIOMessage message) {
+            // Nothing is removed until every buffer has been tested and has missed.
+            for (int index = 0; index < message.Count; index++) {
+                if (IsMatch(message[index])) {
+                    // One trace line is written per kept message, however many buffers it has.
+                    viTrace.WriteInfo("Kept whole message");
+                    return;
+                }
+            }
+            // Removing from the end shifts no remaining buffer. An empty message skips the loop.
+            while (message.Count > 0) {
+                message.RemoveAt(message.Count - 1);
+            }
+        }
+
+        #endregion
     }
 }
